Choosing an OEM is not all-or-nothing. While SetCurrent runs, the new OEM is already reported as current although its PID lookups still belong to the previous one, and if preparing the lookups fails partway, that mismatch stays for the rest of the run. Device checks can then accept or reject hardware for the wrong OEM. Please make the switch happen as a whole: the OEM and all its lookups change together, and a failed switch leaves the previous choice fully in force. Answers after a successful switch, and before any OEM is chosen, must stay as they are.

SetCurrent currently checks its argument, assigns Current, and then replaces five static sets one after another: COM PIDs, HID PIDs, their union, and the two sets of full strings produced by USBHelper.ToFullList. Each of those six assignments is visible as soon as it happens. Nothing ties them together, so the class has seven possible states during a switch, and only the first and the last describe a real OEM.

There are two ways to land in one of the middle states. The first is a failure: if ToFullList throws for the COM list, Current and the three PID sets already belong to the new OEM while both full-string sets belong to the old one, and nothing puts them right. The second is a query that runs on another thread while SetCurrent is working. Device arrival handling in a desktop program is probably not always on the thread that picks the OEM, though I still have to check that here. The failure case needs no second thread, so the work is justified either way.

Take an OEM A with COM PID "5740" and an OEM B with COM PID "6001", and suppose the switch from A to B fails inside the first ToFullList call. Under the present lines Current is B, IsComPid("6001") is true and IsComPid("5740") is false, yet IsComFull still accepts the full string for 5740 and rejects the one for 6001. With the new lines Current is still A, IsComPid("5740") is true, IsComPid("6001") is false, and IsComFull agrees with both. The exception reaches the caller in either version.

IsAllowedFull has a subtler form of the same problem because it looks in two sets. Suppose a full string is a HID entry for A and a COM entry for B. The present code can look in A's COM set, miss, have the switch complete, and then look in B's HID set and miss again. It returns false for a device that both OEMs allow. If the method picks up the OEM's sets once and uses them for both lookups, the answer is true whichever OEM it happens to catch.

So I want one object, OEMSelection, that holds the OEM and its five sets, and one static field that points to the selection in force. SetCurrent fills a fresh selection in a local variable and assigns the field last. Current becomes a read of that selection's Oem, so it can no longer run ahead of the sets. The field is volatile so that a thread which sees the new reference also sees the sets as they were filled before it was assigned.

Merely moving the Current assignment to the end would be smaller, but the sets would still change one at a time. Building all five in locals first would cure the failure case and leave the threaded one. A lock would cover the threaded case but not the failure one, every query would have to take it, and ToFullList would run while it is held. Swapping a single reference handles both cases and keeps the queries as plain set lookups.

The results in the settled states have to stay put. The sets keep the OrdinalIgnoreCase comparer, a null PID list still counts as empty, and blank input still returns false before any lookup. A new OEMSelection starts with a null Oem and empty sets, which gives the same state as today before the first call: Current is null and AppName is "UNKNOWN". Since the union is now made with UnionWith, the Concat call goes away and the System.Linq import goes with it.

One difference deserves care. Today Current is already set while ToFullList runs; afterwards it still holds the previous OEM, or null on the first call. DeviceRegistry reads Current.OEM_ID when it fills in a product name, so if ToFullList ever reached the registry, the first switch would hit a null. It is probably just string formatting over the PID list, but that has to be confirmed before this goes in. Callers that read Current.APP_NAME or AppName after the choice is made get the same text.

A test should pin down the settled behaviour first: nothing matches before a call, and after switching from A to B only B's PIDs and full strings match, in any letter case and with a null list on one side. The failure case needs an input that makes ToFullList throw, which depends on how it treats odd entries such as a null PID. If such an input exists, the test should assert that Current and all the checks still answer for A. The opening comment also has to say that a failed call keeps the previous OEM.

@@ -1,31 +1,34 @@
 /*
  * Holds the OEM chosen for this run and answers whether a PID or full VID/PID string belongs to
- * it. SetCurrent stores the OEM and rebuilds five case-insensitive lookup sets from its PID lists.
- * Every query reads only those sets, so results follow the latest SetCurrent call. Before any call
+ * it. SetCurrent builds five case-insensitive lookup sets from the PID lists, then puts the OEM
+ * and its sets in place together; if building fails, the previous OEM and sets stay. Every query
+ * reads only those sets, so results follow the last SetCurrent call that succeeded. Before that
  * the sets are empty, so every check returns false, GetCurrentDevice returns null and AppName
  * reports UNKNOWN.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace GallaRo
 {
     public static class OEMManager
     {
-        public static OEMInfo Current { get; private set; }
+        public static OEMInfo Current => _selection.Oem;
 
         public static void SetCurrent(OEMInfo oem)
         {
             if (oem == null) throw new ArgumentNullException(nameof(oem));
-            Current = oem;
+            var next = new OEMSelection { Oem = oem };
             // A null PID list is treated as empty rather than throwing.
-            _comPidSet = new HashSet<string>(oem.ComPids ?? Array.Empty<string>(), StringComparer.OrdinalIgnoreCase);
-            _hidPidSet = new HashSet<string>(oem.HidPids ?? Array.Empty<string>(), StringComparer.OrdinalIgnoreCase);
+            next.ComPids.UnionWith(oem.ComPids ?? Array.Empty<string>());
+            next.HidPids.UnionWith(oem.HidPids ?? Array.Empty<string>());
             // Union of COM and HID PIDs, read by IsSupportedPid.
-            _allPidSet = new HashSet<string>(_comPidSet.Concat(_hidPidSet), StringComparer.OrdinalIgnoreCase);
-            _comFullSet = new HashSet<string>(USBHelper.ToFullList(oem.ComPids ?? Array.Empty<string>()), StringComparer.OrdinalIgnoreCase);
-            _hidFullSet = new HashSet<string>(USBHelper.ToFullList(oem.HidPids ?? Array.Empty<string>()), StringComparer.OrdinalIgnoreCase);
+            next.AllPids.UnionWith(next.ComPids);
+            next.AllPids.UnionWith(next.HidPids);
+            next.ComFull.UnionWith(USBHelper.ToFullList(oem.ComPids ?? Array.Empty<string>()));
+            next.HidFull.UnionWith(USBHelper.ToFullList(oem.HidPids ?? Array.Empty<string>()));
+            // Assigned last, so queries see either the previous OEM or the new one, never a mix.
+            _selection = next;
         }
 
         public static string AppName => Current == null ? "UNKNOWN" : Current.APP_NAME;
@@ -34,25 +37,27 @@
         /// Null, empty or whitespace input returns false without touching the set.
         /// </summary>
         public static bool IsComPid(string pid) =>
-            !string.IsNullOrWhiteSpace(pid) && _comPidSet.Contains(pid);
+            !string.IsNullOrWhiteSpace(pid) && _selection.ComPids.Contains(pid);
 
         public static bool IsHidPid(string pid) =>
-            !string.IsNullOrWhiteSpace(pid) && _hidPidSet.Contains(pid);
+            !string.IsNullOrWhiteSpace(pid) && _selection.HidPids.Contains(pid);
 
         public static bool IsComFull(string deviceId) =>
-            !string.IsNullOrWhiteSpace(deviceId) && _comFullSet.Contains(deviceId);
+            !string.IsNullOrWhiteSpace(deviceId) && _selection.ComFull.Contains(deviceId);
 
         public static bool IsHidFull(string deviceId) =>
-            !string.IsNullOrWhiteSpace(deviceId) && _hidFullSet.Contains(deviceId);
+            !string.IsNullOrWhiteSpace(deviceId) && _selection.HidFull.Contains(deviceId);
 
-        public static bool IsAllowedFull(string deviceId) =>
-            !string.IsNullOrWhiteSpace(deviceId) && (
-                _comFullSet.Contains(deviceId) ||
-                _hidFullSet.Contains(deviceId)
-            );
+        public static bool IsAllowedFull(string deviceId)
+        {
+            if (string.IsNullOrWhiteSpace(deviceId)) return false;
+            // Read once, so both sets belong to the same OEM.
+            var selection = _selection;
+            return selection.ComFull.Contains(deviceId) || selection.HidFull.Contains(deviceId);
+        }
 
         public static bool IsSupportedPid(string pid) =>
-            !string.IsNullOrWhiteSpace(pid) && _allPidSet.Contains(pid);
+            !string.IsNullOrWhiteSpace(pid) && _selection.AllPids.Contains(pid);
 
         public static DeviceInfo GetCurrentDevice(string pid)
         {
@@ -70,10 +75,20 @@
             return DeviceRegistry.TryGet(pid, out info);
         }
 
-        static HashSet<string> _comPidSet = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        static HashSet<string> _hidPidSet = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        static HashSet<string> _comFullSet = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        static HashSet<string> _hidFullSet = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        static HashSet<string> _allPidSet = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// An OEM with the lookup sets built from its PID lists. Not changed once it is in _selection.
+        /// </summary>
+        sealed class OEMSelection
+        {
+            public OEMInfo Oem;
+            public readonly HashSet<string> ComPids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            public readonly HashSet<string> HidPids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            public readonly HashSet<string> AllPids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            public readonly HashSet<string> ComFull = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            public readonly HashSet<string> HidFull = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        }
+
+        // Starts with no OEM and empty sets.
+        static volatile OEMSelection _selection = new OEMSelection();
     }
 }
